Code that only needs to watch database connectivity, or only needs to make sense of a database exception, must today take the whole transaction provider. That hands a health check or a diagnostics helper the connection string, the power to open connections and the right to dispose the provider, and a test double has to implement all of it. Please let such code depend on just the connectivity state, or just the error diagnosis, while the transaction provider keeps offering both. Existing users of the provider must go on working unchanged, with the same members, signatures and results.

ICdsTxProvider is the one public contract for everything the DAL offers. Its declaration inherits only IDisposable, and every other capability sits directly in its body. Connectivity, TimeInPendingFailure and OnConnectivityChange describe how the database server looks from here. GetExceptionCategory and IsCommandExecutionTimeout interpret failures. Beside them stand members of a very different weight, such as CreateConnection, MakeTableInParam and ConnectionString.

The trouble lies in what a dependency on this type says and allows. A health page that wants to show the connectivity status has no narrower type to ask for, so it receives an object through which it can read the connection string, open a connection, or dispose the provider under everyone else. Nothing in its signature tells a reader that it only observes.

The error side has the same shape. PerfMon takes an ICdsTxProvider and asks it IsCommandExecutionTimeout about a caught exception, the command and the duration. As far as that question goes, the two diagnostic methods would be enough. With the present contract, a helper of that sort cannot state so small a need, and a fake for it has to implement the whole provider.

I want two role interfaces that ICdsTxProvider itself inherits. IDalConnectivityMonitor carries the status, the time in pending failure and the change event. IDalErrorClassifier carries the two methods about exceptions. Any provider is then automatically both, so it can be passed wherever one of the narrow types is wanted, with no wrapper and no cast.

The members have to move out of ICdsTxProvider and not be repeated there. If Connectivity were declared both on the provider and on the monitor, the provider's own declaration would hide the inherited one: the compiler would warn, and there would be two contracts to keep alike. With a single declaration, member lookup on ICdsTxProvider finds the inherited one, and expressions such as txProvider.Connectivity compile as they do today.

One alternative is an adapter class that wraps a provider and exposes only the connectivity part. It would hide the rest more strictly, since a narrow interface can still be cast back to the provider. But it would also have to forward the event, decide what the sender is, and be created somewhere. The aim here is to let code state what it needs, not to fence off hostile callers, so inheritance is the lighter answer.

Another alternative is to go further and split out the table parameter methods as well. I leave MakeTableInParam where it is. CdsTx calls it on the same provider from which it also gets its connection, so that caller gains nothing from a narrower type. The two roles I pick are the ones that make sense to somebody who never runs a transaction.

The global All Clear signal needs a deliberate decision, because its documentation comes straight after the connectivity members and it looks related. It is an input to the provider, not something the provider reports, and its comment describes it as a signal to which the DAL is given an interface. Putting it on the monitor would give observers a handle on how recovery is signalled. It therefore stays on ICdsTxProvider, and the remarks there say why.

The names invite a mix-up, too: IConnectivityAllClear and a connectivity monitor sound alike. The first is raised by the service when its own predicate is true, while the second reports what the DAL perceives. I add a short remark to IConnectivityAllClear that points to the monitor, and I place the monitor next to it so that the two directions can be read together.

For implementers, the important case is BaseTxProvider, which declares ICdsTxProvider and IDisposable. Its CreateConnection, GetExceptionCategory and IsCommandExecutionTimeout are public members, and public members satisfy an inherited interface just as they satisfy a direct one. The base list needs no change. The class that implements ICdsTxProvider implements the two roles by implication.

The one source form that would stop compiling is an explicit implementation qualified with the old owner, such as ICdsTxProvider.Connectivity in front of a member body, because the member now belongs to the monitor. The members I know of are implemented implicitly, but any other implementer, test doubles included, still has to be checked for that form. Reflection that lists only the members declared on ICdsTxProvider would also miss the moved ones. Assemblies built separately against this contract should be rebuilt along with it.

Take a provider that has been in a pending failure for 45 seconds. Today a status page receives ICdsTxProvider and reads TimeInPendingFailure as 00:00:45; once the provider recovers, it reads null. Afterwards the page can receive IDalConnectivityMonitor and reads the same 00:00:45 and the same null, because it is the same object and the same property. What differs is that provider.ConnectionString no longer compiles in that page, and neither does a using statement around the monitor, since the monitor does not inherit IDisposable.

For the diagnostic side, take a helper that gets a SqlException, its command and a duration of 30000 milliseconds. Today it calls IsCommandExecutionTimeout on the full provider, and a test must supply a full provider to return true. Afterwards the helper can take IDalErrorClassifier, and a fake needs two methods. A real provider gives the same answer through either type, because the signature, with its long executionTimeMs, is carried over as it stands.

A test should pin down the relationship more than any behaviour. It should assign an ICdsTxProvider to each role without a cast, and check that Connectivity, TimeInPendingFailure and GetExceptionCategory give equal results through both views. It should also subscribe to OnConnectivityChange through the monitor, unsubscribe through the provider, and see that the handler no longer fires, which shows that there is one event and not two. A last check that the monitor type is not assignable to IDisposable would guard the ownership point.

@@ -8,11 +8,40 @@
 namespace Obrotro.Fma.Sdk.Dal
 {
     /// <summary>
+    /// Makes sense of the exceptions raised by database operations. Depend on this interface, instead of the
+    /// whole transaction provider, in code that only diagnoses failures and never runs a transaction.
+    /// </summary>
+    public interface IDalErrorClassifier
+    {
+        /// <summary>
+        /// Based on the supplied exception attempts to assign an error class in order to make it
+        /// easier to handle and or diagnose errors
+        /// </summary>
+        /// <param name="ex">The exception to map to a database error category</param>
+        /// <returns>The corresponding database error category</returns>
+        DBErrorType GetExceptionCategory(Exception ex);
+
+        /// <summary>
+        /// Determine whether or not the given SQL exception is generated when command execution timeout occurs.
+        /// This attempts to detect command timeout incident which can be generated either by SqlClient or SQL server.
+        /// </summary>
+        /// <param name="ex">The exception to map to a database error category</param>
+        /// <param name="dbCmd">Database command that experienced exception</param>
+        /// <param name="executionTimeMs">command execution time</param>
+        bool IsCommandExecutionTimeout(Exception ex, DbCommand dbCmd, long executionTimeMs);
+    }
+
+    /// <summary>
     /// This is the main FMA Database Access Layer (DAL) transaction provider interface. It defines an abstract
     /// connection to a given database that supports general SQL (MSSQL in this implementation) functionality,
     /// for the purposes of standard CRUD operations.
     /// </summary>
-    public interface ICdsTxProvider : IDisposable
+    /// <remarks>
+    /// Every provider also reports its connectivity and classifies database errors. Code that needs only one of
+    /// these should ask for <see cref="IDalConnectivityMonitor"/> or <see cref="IDalErrorClassifier"/>.
+    /// <see cref="ExternalAllClear"/> is an input to the provider, so it is declared here and not on the monitor.
+    /// </remarks>
+    public interface ICdsTxProvider : IDalConnectivityMonitor, IDalErrorClassifier, IDisposable
     {
         /// <summary>
         /// Prefix of the names of the stored procedures that the DAL calls.
@@ -34,23 +63,6 @@
         /// </summary>
         /// 
         DalDatabase Database { get; }
-
-        /// <summary>
-        /// Returns the DBServer connectivity status currently perceived by the DAL.
-        /// </summary>
-        DalConnectivity Connectivity { get; }
-
-        /// <summary>
-        /// Returns the length of time since the DAL entered any PendingFailure state.
-        /// </summary>
-        /// <returns>If currently in a failed state, returns the length of time in that state - otherwise returns null</returns>
-        /// 
-        TimeSpan? TimeInPendingFailure { get; }
-
-        /// <summary>
-        /// Event callback that occurs upon a change to internal connectivity status.
-        /// </summary>
-        event EventHandler<DalConnectivityEventArgs> OnConnectivityChange;
 
         /// <summary>
         /// Exposes an interface to the global All Clear signal. Default to null. Not intended for use by DAL Users.
@@ -94,13 +106,6 @@
         /// <returns>Sql Parameter reprenting a TVP of given type</returns>
         DbParameter MakeTableInParam(DataTable values, string tvpType);
 
-		/// <summary>
-		/// Based on the supplied exception attempts to assign an error class in order to make it
-		/// easier to handle and or diagnose errors
-		/// </summary>
-		/// <param name="ex">The exception to map to a database error category</param>
-		/// <returns>The corresponding database error category</returns>
-		DBErrorType GetExceptionCategory(Exception ex);
         /// <summary>
         /// The returned connection is built from the options passed in, so each call can differ
         /// from ConnectionString alone. Since DbConnection is IDisposable, whoever calls this owns
@@ -112,20 +117,16 @@
         /// The database connection string used by this transaction provider
         /// </summary>
         string ConnectionString { get; }
-
-        /// <summary>
-        /// Determine whether or not the given SQL exception is generated when command execution timeout occurs.
-        /// This attempts to detect command timeout incident which can be generated either by SqlClient or SQL server.
-        /// </summary>
-        /// <param name="ex">The exception to map to a database error category</param>
-        /// <param name="dbCmd">Database command that experienced exception</param>
-        /// <param name="executionTimeMs">command execution time</param>
-        bool IsCommandExecutionTimeout(Exception ex, DbCommand dbCmd, long executionTimeMs);
     }
 
     /// <summary>
     /// Provides classes the capability to express database access patterns dependant upon service-local logical predicates.
     /// </summary>
+    /// <remarks>
+    /// This signal is raised by the service and handed to a provider through
+    /// <see cref="ICdsTxProvider.ExternalAllClear"/>. To observe the connectivity that the DAL itself
+    /// perceives, use <see cref="IDalConnectivityMonitor"/>.
+    /// </remarks>
     public interface IConnectivityAllClear
     {
         /// <summary>
@@ -133,4 +134,30 @@
         /// </summary>
         event EventHandler<EventArgs> OnConnectivityAllClear;
     }
+
+    /// <summary>
+    /// Read-only view of the database connectivity perceived by the DAL. Depend on this interface, instead of the
+    /// whole transaction provider, in code that only watches connectivity, such as health checks.
+    /// </summary>
+    /// <remarks>
+    /// The monitor is not disposable: whoever owns the transaction provider behind it decides when it goes away.
+    /// </remarks>
+    public interface IDalConnectivityMonitor
+    {
+        /// <summary>
+        /// Returns the DBServer connectivity status currently perceived by the DAL.
+        /// </summary>
+        DalConnectivity Connectivity { get; }
+
+        /// <summary>
+        /// Returns the length of time since the DAL entered any PendingFailure state.
+        /// </summary>
+        /// <returns>If currently in a failed state, returns the length of time in that state - otherwise returns null</returns>
+        TimeSpan? TimeInPendingFailure { get; }
+
+        /// <summary>
+        /// Event callback that occurs upon a change to internal connectivity status.
+        /// </summary>
+        event EventHandler<DalConnectivityEventArgs> OnConnectivityChange;
+    }
 }
